Negative durations cannot be displayed properly by the time span helpers. The dynamic format prints minus 5 min 7 s as "05:07", the same text as the positive span, and the Spanish day-and-hour text gives "1 min" for minus 5 minutes and an empty string for minus 3 hours. Overdue or early times therefore look normal or vanish. Callers should be able to ask either helper, including the nullable variant, to show a leading minus in front of the usual text. Callers who do not ask must get exactly the text they get today.

The helpers here turn a TimeSpan into text, and a TimeSpan can be negative whenever someone subtracts a later moment from an earlier one. Neither helper has a way to say so. The two of them fail differently, so I look at each cause before deciding on a common shape.

In DynamicTimeSpanFormat the text comes from custom patterns such as the final mm\:ss one. .NET custom TimeSpan formats print the magnitude of each component and never a sign; the caller has to supply it. So a span of minus 5 minutes 7 seconds comes out as "05:07", which is what plus 5 minutes 7 seconds gives. The digits are right and only the direction is lost.

TimeSpanDayAndHourFocusFormat goes wrong in a more confusing way. Its tests ask whether Days, Hours and Minutes are greater than zero, and for a negative span those components are zero or below. Minus 3 hours 20 minutes has Hours equal to -3, so no hours text is built, and because Hours is not zero the minutes branch is skipped as well; the joined result is an empty string. Minus 5 minutes does reach the minutes branch, fails the greater-than-zero check and falls through to "1 min", which is simply a wrong amount.

I do not want to correct this by changing what the existing signatures return. Some screens probably rely on the unsigned form, for instance where the label already says that something is late. An explicit option is safer: an overload of each helper with a boolean showSign, beside the current signatures. I prefer overloads to an optional parameter because the one-argument methods then remain as real methods, so already compiled callers and method group uses that expect one argument keep working.

For the dynamic format, the new overload can take the text the existing method already produces and put the minus in front. There is no need to take the absolute value first, since the patterns ignore the sign anyway. That also avoids Duration and Negate, which throw an OverflowException for the smallest possible TimeSpan. With showSign set, minus 5 minutes 7 seconds becomes "-05:07", and minus 2 hours 5 minutes becomes "-02:05:00" instead of "02:05:00".

One case there needs a decision. A span of minus 400 milliseconds prints as "00:00", because this format shows whole seconds only. A minus in front of it would give "-00:00", which looks like a defect. So the sign appears only when the span is at least one full second below zero, compared in ticks to keep the boundary exact. Exactly minus one second gives "-00:01". In that comparison the constant has to be written as System.TimeSpan.TicksPerSecond, because in an expression inside this class the bare name TimeSpan means the string pattern.

The nullable variant needs the same option, otherwise callers with a TimeSpan? would have to unwrap it themselves. When there is a value, it passes it on with the flag; when there is none, it defers to the existing nullable method, so the placeholder for a missing span stays defined in a single place and cannot drift between the two.

The day-and-hour helper cannot simply get a prefix, because its text is already wrong for negative input. I move its body into the overload with the flag and let it work on local days, hours and minutes. Those are the negated components when the sign is requested and the span is below zero, and the plain components otherwise. Negating three small integers is safe even for the smallest TimeSpan, which again rules out Duration as the simpler-looking but fragile route. Minus 3 hours 20 minutes then gives "-3 horas", minus 5 minutes gives "-5 min", and minus 1 day 3 hours 20 minutes gives "-1 día 3 horas".

The one-argument version calls the overload with false. In that case the locals equal the original components, every comparison is the one made today, and no prefix is added, so even the odd results for negative spans stay as they are. I would rather state those results in its summary than quietly alter them, since a caller may be treating the empty string as nothing to show. The summary of the dynamic format gets a similar remark about the missing sign.

The two helpers differ slightly near zero, and that is deliberate. The day-and-hour text rounds anything under a minute up to "1 min", so minus 20 seconds reads "-1 min": the amount shown is not zero and the direction still carries meaning. The minus applies to the whole phrase, which the summary should say, because "-1 día 3 horas" could otherwise be read as a day subtracted and three hours added. The sign itself is a fixed hyphen shared by both helpers, independent of the current culture.

Tests should pin both sides of the option. Without it, minus 5 minutes 7 seconds must still give "05:07", and the day-and-hour text must still give an empty string for minus 3 hours and "1 min" for minus 5 minutes. With it, I would check the examples above, positive spans coming out unchanged, a null span giving the same text as the existing nullable method, the boundary at exactly minus one second, and the smallest TimeSpan passing through both helpers without an exception.

@@ -25,6 +25,7 @@
     public const string TimeSpanMs = @"mm':'ss";
     public const string TimeSpan3ms = @"hh\:mm\:ss\.fff";
     public const string TimeSimple = @"HH:mm:ss";
+    private const string MinusSign = "-";
 
     public static string DynamicTimeFormat(DateTime? d)
     {
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Leading units that are zero are dropped: 1 day 2 h 3 min 4 s gives "1.02:03:04", 2 h 5 min
-    /// gives "02:05:00", and 5 min 7 s gives "05:07".
+    /// gives "02:05:00", and 5 min 7 s gives "05:07". The sign is dropped as well, so minus 5 min 7 s
+    /// also gives "05:07"; use the overload with showSign to keep it.
     /// </summary>
     public static string DynamicTimeSpanFormat(TimeSpan ts)
     {
@@ -60,30 +62,66 @@
     }
 
     /// <summary>
+    /// Same text as the overload without showSign, including the placeholder for a missing value.
+    /// </summary>
+    public static string DynamicTimeSpanFormat(TimeSpan? ts, bool showSign)
+    {
+        return ts.HasValue ? DynamicTimeSpanFormat(ts.Value, showSign) : DynamicTimeSpanFormat(ts);
+    }
+
+    /// <summary>
+    /// When showSign is true, a negative span gets a leading minus: minus 5 min 7 s gives "-05:07".
+    /// A span less than one second below zero prints as "00:00" and gets no sign.
+    /// </summary>
+    public static string DynamicTimeSpanFormat(TimeSpan ts, bool showSign)
+    {
+        string text = DynamicTimeSpanFormat(ts);
+        bool isNegative = showSign && ts.Ticks <= -System.TimeSpan.TicksPerSecond;
+
+        return isNegative ? MinusSign + text : text;
+    }
+
+    /// <summary>
     /// Hours always take the plural. Minutes appear only when days and hours are both zero, and
     /// anything under a minute prints "1 min"; 1 day 3 h 20 min gives "1 día 3 horas".
+    /// A negative span gives "1 min" when it is shorter than an hour and an empty string otherwise;
+    /// use the overload with showSign for those.
     /// </summary>
     public static string TimeSpanDayAndHourFocusFormat(TimeSpan ts)
     {
+        return TimeSpanDayAndHourFocusFormat(ts, false);
+    }
+
+    /// <summary>
+    /// When showSign is true, a negative span reads like its positive counterpart with a leading
+    /// minus that applies to the whole text: minus 1 day 3 h 20 min gives "-1 día 3 horas".
+    /// </summary>
+    public static string TimeSpanDayAndHourFocusFormat(TimeSpan ts, bool showSign)
+    {
+        bool isNegative = showSign && ts.Ticks < 0;
+        int days = isNegative ? -ts.Days : ts.Days;
+        int hours = isNegative ? -ts.Hours : ts.Hours;
+        int minutes = isNegative ? -ts.Minutes : ts.Minutes;
+
         string strDays = string.Empty;
         string strHours = string.Empty;
         string strMinutes = string.Empty;
 
-        if (ts.Days > 0)
+        if (days > 0)
         {
-            strDays = ts.Days.ToString() + " " + (ts.Days == 1 ? "día" : "días");
+            strDays = days.ToString() + " " + (days == 1 ? "día" : "días");
         }
 
-        if (ts.Hours > 0)
+        if (hours > 0)
         {
-            strHours = ts.Hours.ToString() + " horas";
+            strHours = hours.ToString() + " horas";
         }
 
-        if (ts.Days == 0 && ts.Hours == 0)
+        if (days == 0 && hours == 0)
         {
-            if (ts.Minutes > 0)
+            if (minutes > 0)
             {
-                strMinutes = ts.Minutes.ToString() + " min";
+                strMinutes = minutes.ToString() + " min";
             }
             else
             {
@@ -93,7 +131,9 @@
 
         var parts = new string[] { strDays, strHours, strMinutes }.Where(s => !string.IsNullOrEmpty(s)).ToList();
 
-        return string.Join(" ", parts);
+        string text = string.Join(" ", parts);
+
+        return isNegative ? MinusSign + text : text;
     }
 
     /// <summary>
